The broker enum in Clients keeps variants of one broker apart. SYVATOR_PRO sits near the end, far from SYVATOR. NORTENO_NORROTRO sits away from NORTENO_INVESTOR and NORTENO_TRADER. GARBEVO_GROWTH sits away from GROWTH. Anyone scanning the list for every build of a broker can easily miss one.

Each broker's variants should sit together. No member's numeric value may change, because values may be stored or compared as numbers elsewhere. Names and the order from value-sorted enumeration must also stay the same, so menus and saved settings behave exactly as today.

The enum ClientsNames is a flat list with no explicit values, so each member's number is its position in the list. Most broker families are already contiguous, such as the GOODWILL_, VELVORO_ and IXVANEX members. Three are not. SYVATOR is 23 and SYVATOR_PRO is 83, near the end. NORTENO_INVESTOR and NORTENO_TRADER are 29 and 30, while NORTENO_NORROTRO is 36, after WELREZO_NORROTRO. GROWTH is 39 and GARBEVO_GROWTH is 50, between TICK_PC and DORLALIX. That makes it hard to see everything that belongs to one broker. Code that handles a family by testing each member probably needs the whole family, and a scattered list invites a missed case.

The obvious way to group them is to cut and paste the lines. Because the values are implicit, that would renumber every member between the old and new positions. Moving SYVATOR_PRO up after SYVATOR would make ECONOPRO 25 instead of 24, and shift everything after it by one up to BLINKTRADE. The enum comment says FillMenus matches on member names, which is safe. But the values can probably also be cast to int, saved in settings or compared numerically somewhere I have not traced. I cannot treat the numbering as free to change.

Making every member explicit would solve that, but it touches all eighty-five lines and buries a small grouping change in noise. Instead I pin only what moves. Each moved member carries its current value. The member that follows it in its new place also carries its current value, so the implicit count resumes correctly. At the spot a member leaves, the next member is pinned so the gap is not closed.

Concretely, after SYVATOR comes SYVATOR_PRO = 83 and then ECONOPRO = 24. IXVANEX_TWS through NORTENO_TRADER continue as 25 through 30. Then come NORTENO_NORROTRO = 36 and WELROREX = 31, so GARRETRA, CYVANO, TALTEVIA and WELREZO_NORROTRO stay 32 through 35. Where NORTENO_NORROTRO used to be, BRIVIREN becomes BRIVIREN = 37, which keeps NJGROUP at 38 and GROWTH at 39. After GROWTH comes GARBEVO_GROWTH = 50 and then WIINANCE = 40, so the run up to TICK_PC stays 40 through 49. Where GARBEVO_GROWTH leaves, DORLALIX = 51 keeps ALMELIN through BLINKTRADE at 52 through 82. At the tail, SYVATOR_PRO leaves and WEALTHSTREET = 84 keeps the last value.

Two examples. Today (int)ClientsNames.GARBEVO_GROWTH is 50 by position. Afterwards it is 50 because the literal says so. Today (int)ClientsNames.WIINANCE is 40 as the member after GROWTH at 39. Afterwards GARBEVO_GROWTH sits between them, and the explicit 40 keeps WIINANCE where it was. Without that pin, WIINANCE would silently become 51 and collide with DORLALIX's value, so the pins are the point of the change, not decoration.

Enumeration order stays the same too. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order. Since no value changes, anything that builds a menu by iterating the enum still sees QUAVETIX first, WEALTHSTREET last, and SYVATOR_PRO between BLINKTRADE and WEALTHSTREET. ToString and Enum.Parse work on names, and no name changes. All 85 values stay distinct, so no member becomes an alias of another. An alias would make ToString ambiguous for that value.

Only the enum's doc comment needs updating. It now has to explain why a few members carry numbers, so nobody "tidies" the literals away or inserts a new member in the middle of a family without pinning. The two static fields MyProductName and ChartString are unrelated to this. They stay public fields with their empty defaults, so every assignment in the menu code and every assertion on them in the tests compiles and behaves as before.

A test should pin the full name-to-value map: every member with its current integer, at least the moved ones and their pinned neighbours, 23, 24, 30, 31, 35, 36, 37, 39, 40, 49, 50, 51, 82, 83 and 84. It should also assert that Enum.GetValues returns 85 distinct values. Finally, it should check that Enum.GetNames yields the same sequence as before, which guards the value-sorted order that menus may rely on.

One remaining risk is a future addition. A member appended after WEALTHSTREET gets 85 automatically, which is fine. A member dropped into a family group, say after SYVATOR_PRO, would take 84 and clash with WEALTHSTREET unless given an explicit value. The comment states that rule plainly, and the suggested value test would catch a violation.

@@ -15,6 +15,10 @@
 
         /// <summary>
         /// One member per broker. FillMenus matches the upper-cased member name against its labels.
+        /// Variants of one broker sit next to each other. The numeric values are fixed and must not
+        /// change, so a member that sits out of numeric order carries its value explicitly, as does
+        /// the member that resumes the sequence after it. Give any member inserted mid-list an
+        /// unused explicit value.
         /// </summary>
         public enum ClientsNames
         {
@@ -42,23 +46,25 @@
             QUADELOR,
             AXIS,
             SYVATOR,
-            ECONOPRO,
+            SYVATOR_PRO = 83,
+            ECONOPRO = 24,
             IXVANEX_TWS,
             IXVANEX,
             IXVANEX_LITE,
             JALVILIN,
             NORTENO_INVESTOR,
             NORTENO_TRADER,
-            WELROREX,
+            NORTENO_NORROTRO = 36,
+            WELROREX = 31,
             GARRETRA,
             CYVANO,
             TALTEVIA,
             WELREZO_NORROTRO,
-            NORTENO_NORROTRO,
-            BRIVIREN,
+            BRIVIREN = 37,
             NJGROUP,
             GROWTH,
-            WIINANCE,
+            GARBEVO_GROWTH = 50,
+            WIINANCE = 40,
             IXLERIA,
             SELLEZO_STOX,
             VALSARA,
@@ -68,8 +74,7 @@
             TORTERIA,
             TORUS,
             TICK_PC,
-            GARBEVO_GROWTH,
-            DORLALIX,
+            DORLALIX = 51,
             ALMELIN,
             LORRELOR,
             PAYTM,
@@ -101,8 +106,7 @@
             PELLELOR,
             PRIROVIK,
             BLINKTRADE,
-            SYVATOR_PRO,
-            WEALTHSTREET
+            WEALTHSTREET = 84
         }
     }
 }
